The story interstitial tells its view whether a story is completed only through a localized sentence, so a layout cannot style a finished story differently from an ongoing one. Offer that state as IsStoryCompleted, to bindings and to calling code, with the existing text unchanged.

The constructor receives isStoryCompleted, but its only use is inside the EndOfStoryText lambda, where it picks between Interstitials_StoryCompleted and Interstitials_ToBeContinued. The last-part flag is treated differently: it is kept in IsLastPart and also attached as a dynamic property. A view that wants, say, a badge for finished stories would have to compare translated text, which breaks as soon as the language or wording changes.

I want the completed flag to follow the same path as IsLastPart: a get-only property set in the constructor, plus an attached value of the same name. The constructor signature stays as it is, because the story reading view model already passes story.IsCompleted as the last argument. That view model also casts items back to this type, so a plain property serves it as well as the view. I considered attaching one combined "end of story" value, but that would hide the case of a completed story seen from a middle part, and both inputs are more useful separately.

That middle-part case deserves a comment. With isLastPart false and isStoryCompleted true, the new flag is true although more parts follow, so anyone looking for the real ending must check IsLastPart too. With isLastPart true and isStoryCompleted false, the view today gets IsLastPart true and the to-be-continued text; afterwards it gets the same two plus IsStoryCompleted false. With both true, the text is still the completed one and the new flag is true.

EndOfStoryText should read the stored property, so that the sentence and the flag share one source. The assignment has to come before Build, in case an attached value is evaluated early. The header comment lists what the constructor stores and needs the extra flag. A test should pin the property for both constructor values, its independence from isLastPart, and the resource key chosen for each value.

@@ -1,8 +1,8 @@
 /*
  * Presents the interstitial shown after a story part: the constructor stores the part, author,
- * index and last-part flag, then registers dynamic properties for the view. "Item" loads
- * interstitial data for the part through GetInterstitial without caching, and the profile and
- * story commands hand off to the activity layer.
+ * index, last-part flag and story-completed flag, then registers dynamic properties for the
+ * view. "Item" loads interstitial data for the part through GetInterstitial without caching, and
+ * the profile and story commands hand off to the activity layer.
  */
 using System;
 using System.Threading;
@@ -26,12 +26,19 @@
 
         public bool IsLastPart { get; }
 
+        /// <summary>
+        /// Whether the story as a whole is completed, whichever part this interstitial follows.
+        /// Combine it with <see cref="IsLastPart"/> to detect the actual end of a finished story.
+        /// </summary>
+        public bool IsStoryCompleted { get; }
+
         public StoryInterstitialItemViewModel(PartData part, UserData author, int index, bool isLastPart, bool isStoryCompleted)
         {
             Part = part;
             Author = author;
             Index = index;
             IsLastPart = isLastPart;
+            IsStoryCompleted = isStoryCompleted;
             Build(b => b
                 .Properties(p => p
                     .AttachViewActivityCommands()
@@ -40,7 +47,8 @@
                         .NoCache()
                     )
                     .Attach("IsLastPart", () => isLastPart)
-                    .Attach("EndOfStoryText", () => isStoryCompleted ? this.Resources().GetString(null, "Interstitials_StoryCompleted") : this.Resources().GetString(null, "Interstitials_ToBeContinued"))
+                    .Attach("IsStoryCompleted", () => IsStoryCompleted)
+                    .Attach("EndOfStoryText", () => IsStoryCompleted ? this.Resources().GetString(null, "Interstitials_StoryCompleted") : this.Resources().GetString(null, "Interstitials_ToBeContinued"))
                     .AttachUserCommand<UserData>("ShowProfile", (user, ct) => this.Activities().ShowProfile(ct, user.SafeUsername))
                     .AttachUserCommand<StoryData>("ShowStory", (story, ct) => ShowStory(ct, story))
                 )
